Choosing another bolt grade overwrites the one the assembly had, and the old choice cannot be recovered except by finding it again by hand. Users editing an assembly should be able to go back to the grade it started with, and only be offered this once the grade has been changed.

The BoltGrade setter writes the table id and the element id of the chosen header straight onto the assembly and raises the change notification. Nothing keeps the pair that stood there before, so one mistaken pick loses it. The view model is built around an existing assembly both when an element is shown and in the edit command, so an earlier grade worth returning to is a normal situation.

I keep the earlier pair the first time the setter runs and leave it alone on later picks, so going back always means the grade before any change, not merely the previous pick. Taking it in the setter rather than at construction means nothing new is read from the assembly until a grade is actually replaced. I store ids, not the header that the getter returns: GetElement yields null when no element matches, and passing null through the setter would throw on value.DatabaseTableUniqueId. Writing the ids back directly restores the assembly even when its old grade cannot be resolved.

Take an assembly holding table T1 and element G1. Picking G2 and then G3 from T2 leaves T2/G3 today, with T1/G1 gone. With the change the ids after those picks are the same, but T1/G1 is remembered, and reverting writes it back and raises BoltGrade. The remembered pair is then dropped, so the command becomes unavailable until the next pick. On an untouched assembly it is unavailable from the start.

Availability has to be announced in both directions, after a pick and after a revert, or a bound button would keep a stale state. Picking the same grade again still enables the command, which is harmless because reverting writes identical ids. A test should pin down the two-pick sequence, the unresolvable old grade, and the availability before a pick, after it and after reverting. A button in the view still has to be bound separately.

@@ -39,11 +39,14 @@
         get => GetElement(_elem.BoltGradeTableID, _elem.BoltGradeID);
         set 
         {
+            // Only the first change is remembered, so reverting skips any picks in between.
+            _initialBoltGrade ??= (_elem.BoltGradeTableID, _elem.BoltGradeID);
             // Both ids are written together because GetElement needs the pair to find this header
             // again.
             _elem.BoltGradeTableID = value.DatabaseTableUniqueId;
             _elem.BoltGradeID = value.UniqueElementId;
             RaisePropertyChanged("BoltGrade");
+            RevertBoltGradeCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -100,6 +103,21 @@
         return list?.FirstOrDefault(x => x.UniqueElementId == elemID);
     }
 
+    // Ids of the grade held before the first change, or null while the grade is unchanged.
+    private (Guid TableID, Guid ElementID)? _initialBoltGrade;
+
+    private bool CanRevertBoltGrade() => _initialBoltGrade.HasValue;
+
+    [RelayCommand(CanExecute = nameof(CanRevertBoltGrade))]
+    void OnRevertBoltGrade()
+    {
+        // The ids are restored directly because the old grade may not resolve to a header.
+        (_elem.BoltGradeTableID, _elem.BoltGradeID) = _initialBoltGrade.Value;
+        _initialBoltGrade = null;
+        RaisePropertyChanged("BoltGrade");
+        RevertBoltGradeCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     void OnSelectBoltGrade()
     {
